The GProfile console page always lists rows by accumulated total, largest first. A component that is slow on each call but seldom runs sinks below cheap ones that run constantly, and the number of calls behind an average is not shown anywhere. Let the person at the console choose whether rows are ordered by total, by average per call or by number of calls, for both the time and memory tables. Show the call count as a last column in both tables, including in the text other code gets from the report methods. Total stays the default order.

Both report builders do the same thing with their own dictionary: they order the entries by entry.Value descending and print the name, the total and the total divided by callData for that key. The total is the only ordering there is. The average is computed for every row, but only at the moment the row is printed, so it never influences where the row lands.

That matters because the two numbers answer different questions. The total says where the time went overall, and the average says which component is expensive each time it runs. With a long table, finding the worst average means reading the whole third column by eye, while the page rebuilds the text on every draw as long as a toggle is on.

The call count is the other gap. It already serves as the divisor in both builders, yet it never reaches the text. An average built on one call and an average built on a thousand look equally trustworthy in the table, although the first may be a single loading spike. Ordering by calls would also look arbitrary if the count itself were not printed, so the column and the choice of order belong together.

Three keys show the difference. Say Player:Health has 0.6 s over 3 calls, Mob:Ai has 0.55 s over 1100 calls and World:Loader has 0.5 s over 1 call. Today the time table prints them in exactly that order, because 0.6 is greater than 0.55 and 0.55 is greater than 0.5. The averages are about 0.2, 0.0005 and 0.5, so the row with the heaviest single call sits at the bottom.

With the new lines, the total order gives the same sequence as today. The average order gives World:Loader, Player:Health, Mob:Ai. The calls order gives Mob:Ai, Player:Health, World:Loader, and the rows end in 1100, 3 and 1. Each choice puts a different suspect at the top, which is the point of having it.

I put the ordering into one helper, SortEntries, which takes the dictionary and the wanted order. The alternative is a switch inside each builder, but then the time and memory tables could drift apart in how they treat an order or a tie. The builders keep their own header, units and number formats, since those do differ: seconds against kilobytes, and a memory average that stays in the raw unit.

Ties need a decision. Components that run once per frame probably end up with identical call counts, so ordering by calls alone would leave large groups in dictionary order. I fall back to the total, descending, for both the average and the calls order. For example, two memory rows with 60 calls each and totals of 4000 and 9000 come out with the 9000 row first, printed as 9.000kb. The total order gets no extra criterion, because it has to behave as it does now.

The division in the average order is as safe as the one already done when printing. The comment on the dictionaries says that all three share the same keys, because Record adds a key to all of them together, so a lookup in callData by a key from the other two succeeds. That comment names only the report builders as relying on this, so I extend it to cover the sorting helper as well.

BuildTimeReport and BuildMemReport are public and take no arguments, so other code may call them. I keep those signatures and have them ask for the total order explicitly, instead of reading whatever is currently picked on the page. Otherwise a click in the console could reorder the text that some other caller receives. The variants that take an order are private, which also lets the enum stay private and leaves the public surface alone.

What those callers will notice is the extra calls column. I put it last so the existing columns keep their positions, with the name still padded to 100 and the next two to 20 each. The count itself is not padded, because nothing follows it. That also keeps rows as short as possible, which is useful since the page is laid out in a vertical group 850 wide. Whether long names still fit on one line at that width should be checked on screen.

On the page, the choice is a toolbar drawn above the two toggles. GUILayout.Toolbar works with an index, so the enum values follow the sequence of the label array, and a comment says the two must stay in step. Drawing it before the toggles means the reports built further down in the same pass already use the new order, without a draw of delay. It is always drawn, so the set of controls does not depend on the toggles.

One existing behaviour shows through here. The report text is only rebuilt while a toggle is on, so with both toggles off the last text stays on screen, and picking another order changes nothing until a toggle is switched back on. I think that is right: the frozen text is a snapshot, and rebuilding it would pull in newer totals. Likewise, when both toggles are on, the memory table still replaces the time table, and the chosen order applies to whichever one is shown.

The cost is modest. The sort already happens on every draw while a toggle is on, and the new orders add only a dictionary lookup or two per entry to compute the sort keys. With an empty profile, each table is still just its header line, now ending in calls, since no order has any entries to touch.

A test should record the three keys above through Record and pin that BuildTimeReport without arguments lists them as Player:Health, Mob:Ai, World:Loader, with the call count closing each row. The same check belongs on BuildMemReport, to fix both the total order and the new column. The average and calls orders are reachable only through the page, so those want a manual look: switch the toolbar with each toggle on, and confirm that rows with equal counts appear with the larger total first.

@@ -3,7 +3,8 @@
  * them as sorted text tables on a "GProfile" debug console page. Record cuts each entity and
  * component type name down to its last dot-separated segment, so callers with the same short names
  * share one row. While a toggle is on, the console GUI rebuilds the report from the current totals
- * on every draw. Nothing is ever cleared.
+ * on every draw, with the rows in the order picked there: by total, by average or by call count.
+ * Nothing is ever cleared.
  */
 using UnityEngine;
 using SydaVio.Services;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The three dictionaries always share the same keys, because Record adds a key to all of
-        /// them together. The report builders rely on this when they divide by callData.
+        /// them together. The report builders and SortEntries rely on this when they look up
+        /// callData by a key of the other two.
         /// </summary>
         private Dictionary<string, float> timeData = new Dictionary<string,float>();
         private Dictionary<string, float> memData = new Dictionary<string, float>();
@@ -39,6 +41,21 @@
 
         private bool timeToggle = false;
         private bool memToggle = false;
+
+        /// <summary>
+        /// Row orders offered on the console page. The values are indexes into reportOrderNames,
+        /// so both must keep the same sequence.
+        /// </summary>
+        private enum ReportOrder
+        {
+            Total = 0,
+            Average = 1,
+            Calls = 2
+        }
+
+        private static readonly string[] reportOrderNames = { "Total", "Average", "Calls" };
+
+        private ReportOrder reportOrder = ReportOrder.Total;
 
         public GProfileService()
         {
@@ -61,14 +78,18 @@
         {
             GUILayout.BeginVertical(GUILayout.Width(850));
 
+            // Drawn before the toggles so that the reports below already use the new order.
+            GUILayout.Label("Sort by");
+            reportOrder = (ReportOrder)GUILayout.Toolbar((int)reportOrder, reportOrderNames);
+
             timeToggle = GUILayout.Toggle(timeToggle, "Time");
             if (timeToggle)
             {
-                report = BuildTimeReport();
+                report = BuildTimeReport(reportOrder);
             }
             memToggle = GUILayout.Toggle(memToggle, "Memory");
             if (memToggle) {
-                report = BuildMemReport();
+                report = BuildMemReport(reportOrder);
             }
 
             GUILayout.Label(report);
@@ -110,19 +131,25 @@
         /// <returns></returns>
         public string BuildTimeReport()
         {
+            // Always by total, whatever order is picked on the console page.
+            return BuildTimeReport(ReportOrder.Total);
+        }
+
+        private string BuildTimeReport(ReportOrder order)
+        {
             StringBuilder sb = new StringBuilder();
             // Columns are padded to fixed widths of 100, 20 and 20 characters so that rows line
-            // up.
-            sb.AppendFormat("{0}{1}{2}\n", "name".PadRight(100), "time".PadRight(20), "avgtime".PadRight(20));
+            // up. The call count comes last and needs no padding.
+            sb.AppendFormat("{0}{1}{2}{3}\n", "name".PadRight(100), "time".PadRight(20), "avgtime".PadRight(20), "calls");
 
-            var sortedTime = from entry in this.timeData orderby entry.Value descending select entry;
+            var sortedTime = SortEntries(this.timeData, order);
 
             foreach (var entry in sortedTime)
             {
                 // The average is the total divided by the call count, for example 0.6 s over 3
                 // calls prints 0.2s. Unlike the total, the average is not formatted to three
                 // decimals.
-                sb.AppendFormat("{0}{1}{2}\n", entry.Key.PadRight(100), (entry.Value.ToString("0.000") + "s").PadRight(20), ((entry.Value / callData[entry.Key]) + "s").PadRight(20));
+                sb.AppendFormat("{0}{1}{2}{3}\n", entry.Key.PadRight(100), (entry.Value.ToString("0.000") + "s").PadRight(20), ((entry.Value / callData[entry.Key]) + "s").PadRight(20), callData[entry.Key].ToString("0"));
             }
             return sb.ToString();
         }
@@ -132,18 +159,41 @@
         /// <returns></returns>
         public string BuildMemReport()
         {
+            // Always by total, whatever order is picked on the console page.
+            return BuildMemReport(ReportOrder.Total);
+        }
+
+        private string BuildMemReport(ReportOrder order)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}{1}{2}\n", "name".PadRight(100), "mem".PadRight(20), "avgmem".PadRight(20));
+            sb.AppendFormat("{0}{1}{2}{3}\n", "name".PadRight(100), "mem".PadRight(20), "avgmem".PadRight(20), "calls");
 
-            var sortedMem = from entry in this.memData orderby entry.Value descending select entry;
+            var sortedMem = SortEntries(this.memData, order);
 
             foreach (var entry in sortedMem)
             {
                 // Totals are divided by 1000 and labelled kb, while the per-call average stays in
                 // the raw unit and is labelled b.
-                sb.AppendFormat("{0}{1}{2}\n", entry.Key.PadRight(100), ((entry.Value / 1000).ToString("0.000") + "kb").PadRight(20), ((entry.Value / callData[entry.Key]) + "b").PadRight(20));
+                sb.AppendFormat("{0}{1}{2}{3}\n", entry.Key.PadRight(100), ((entry.Value / 1000).ToString("0.000") + "kb").PadRight(20), ((entry.Value / callData[entry.Key]) + "b").PadRight(20), callData[entry.Key].ToString("0"));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Orders the totals in data for a report, largest first. Rows with an equal average or
+        /// an equal call count are ordered by their total.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, float>> SortEntries(Dictionary<string, float> data, ReportOrder order)
+        {
+            switch (order)
+            {
+                case ReportOrder.Average:
+                    return from entry in data orderby entry.Value / callData[entry.Key] descending, entry.Value descending select entry;
+                case ReportOrder.Calls:
+                    return from entry in data orderby callData[entry.Key] descending, entry.Value descending select entry;
+                default:
+                    return from entry in data orderby entry.Value descending select entry;
+            }
+        }
     }
 }
